CRC16 can be set up with a polynomial and an initial value, but many 16-bit CRC variants also XOR the finished remainder with a fixed value before sending it. For those, every result comes out wrong and callers have to correct it by hand, separately for the byte form and the nibble form. Searching for an unknown initial value has the same gap.

Let callers give that final XOR value when they construct the object, with a plain or an already cooked initial value. Byte, nibble and search results should all honour it. Objects constructed as today must give the same results.

A 16-bit CRC is described by more than a polynomial and a starting value. A common third parameter is a constant that is XORed into the remainder once all the message bits have gone through. The constructors here take the polynomial, the initial value and a flag saying whether that value is already cooked, and nothing else. Checksum ends by masking the remainder to 16 bits and returning it, so the last step of such a variant has nowhere to go.

A concrete case is polynomial 0x1021 with an initial value of 0xFFFF passed as already cooked, over the ASCII bytes of "123456789". The widely published check value for that setup is 0x29B1, and that is what the present return line hands back. The sibling variant that inverts its result expects 0x29B1 ^ 0xFFFF, which is 0xD64E. There is no way to ask for that today; with a final XOR of 0xFFFF, the new return expression yields 0xD64E directly.

The caller could of course do the XOR itself. That is tolerable for Checksum, which returns a ushort, but awkward for NibbleChecksum, which returns four nibbles with the least significant first. The caller would have to split the constant in the same order and apply it piece by piece. It also has to remember to do so everywhere the object is used, although the constant is as much a property of the CRC variant as the polynomial is. That is why I want it fixed at construction, next to the other parameters.

An extra argument on Checksum and NibbleChecksum would be the other obvious route, but it lets two calls on one object disagree about which CRC they compute, and FindInitialValue would need the argument too. A public setter has a similar drawback, since the meaning of the object could change between calls. A private field, mFinalXor, written only in the constructor avoids both.

Folding the constant into the lookup table or the initial value is not a sound shortcut either. The remainder after each byte feeds the next table lookup, so a constant mixed in early gets transformed along the way and depends on the message length. It has to be applied exactly once, after the last step. In Checksum that is the return expression, where I XOR first and then mask, so the result is still cut to 16 bits.

The nibble path needs more care. When the message has an odd number of nibbles, NibbleChecksum finishes the remainder itself with its own shifts and table lookups, so changing only Checksum would leave odd-length messages without the final XOR. I apply it there straight after the truncation. The even-length branch gets its value from Checksum, which already includes it, so I must not apply it again after the two branches join: XORing twice with the same value cancels out and would silently restore the plain remainder.

The nibble order follows from doing the XOR on the whole 16-bit value before it is split. A finished remainder of 0x1234 comes back today as 4, 3, 2, 1. With a final XOR of 0xFFFF the value becomes 0xEDCB and the caller gets B, C, D, E. With 0x00FF it becomes 0x12CB, giving B, C, 2, 1, which shows that the low byte of the constant lands in the first two nibbles. I put the first of these cases in the documentation of the return value, because the order is easy to get backwards.

FindInitialValue compares what Checksum returns with CorrectCrc, so it picks up the new step without any change to its loop. What needs settling is the meaning of its argument: CorrectCrc is the CRC as the sender transmits it, final XOR included. Given 0xD64E in the earlier example, a search today looks for a start that leaves a bare remainder of 0xD64E, which is the wrong target. On an object built with 0xFFFF as the final XOR it looks for a remainder of 0x29B1 instead. The nibble counterpart of that search probably inherits the behaviour in the same way through NibbleChecksum.

The value that search returns is uncooked, since each candidate goes through SetInitialValue, and I say so in its documentation. Someone who feeds it back into a constructor should therefore use a form that takes a plain initial value. Pairing it with InitialValueIsCooked set to true would start the CRC from the wrong place.

For the constructors, I keep the existing one with the bool and let it delegate with a final XOR of zero. One new form takes the polynomial, the initial value and the final XOR, and another takes the cooked flag as well. A third argument of type ushort cannot be confused with a bool in C#, so existing calls keep resolving as they do now. The cooked form is worth having, because published parameters often give the start as a value used directly with the table, as in the example above.

Compatibility rests on zero being neutral. The constructors that do not mention a final XOR leave mFinalXor at zero, either by default or by passing it on explicitly, and XOR with zero changes nothing. The one mention of this type's nibble routine that I know of elsewhere is a closing comment in CRC8.cs, not a call, so nothing there depends on the change. A null Message keeps its result of 0 from Checksum with no XOR, because it means there is no CRC at all; I note that in the documentation so nobody takes it for an oversight.

Tests should pin the 0x29B1 and 0xD64E pair for the byte form, with the cooked flag set. For nibbles they should compare an object without a final XOR against one with it, over both an even and an odd number of nibbles, and check that the two results differ by exactly the constant. An asymmetric value such as 0x00FF is the better choice there, since 0xFFFF would hide a reversed nibble order. A last case should check that FindInitialValue, given a transmitted CRC, returns a start that reproduces it.

@@ -14,6 +14,8 @@
         private ushort mPolynomial;
         private ushort mInitialValue;
         private ushort mCookedInitialValue;
+        // XORed into the finished remainder just before it is returned. Zero leaves the CRC as is.
+        private ushort mFinalXor;
 
         /// <summary>
         /// CRC constructor with the default polynomial and initial value
@@ -34,9 +36,44 @@
             Initialize(Polynomial, InitialValue);
         }
 
+        /// <summary>
+        /// CRC constructor with an Initial value that may already be cooked
+        /// and no final XOR
+        /// </summary>
+        /// <param name="Polynomial">The "Poly" factor</param>
+        /// <param name="InitialValue">The starting CRC</param>
+        /// <param name="InitialValueIsCooked">true if InitialValue is already cooked</param>
         public CRC16(ushort Polynomial, ushort InitialValue,
                     bool InitialValueIsCooked)
-        {
+            : this(Polynomial, InitialValue, InitialValueIsCooked, 0)
+        {
+        }
+
+        /// <summary>
+        /// CRC constructor for variants that XOR the finished remainder
+        /// with a fixed value
+        /// </summary>
+        /// <param name="Polynomial">The "Poly" factor</param>
+        /// <param name="InitialValue">The starting CRC (uncooked)</param>
+        /// <param name="FinalXor">The value XORed into the finished CRC</param>
+        public CRC16(ushort Polynomial, ushort InitialValue, ushort FinalXor)
+            : this(Polynomial, InitialValue, false, FinalXor)
+        {
+        }
+
+        /// <summary>
+        /// CRC constructor with an Initial value that may already be cooked,
+        /// for variants that XOR the finished remainder with a fixed value
+        /// </summary>
+        /// <param name="Polynomial">The "Poly" factor</param>
+        /// <param name="InitialValue">The starting CRC</param>
+        /// <param name="InitialValueIsCooked">true if InitialValue is already cooked</param>
+        /// <param name="FinalXor">The value XORed into the finished CRC</param>
+        public CRC16(ushort Polynomial, ushort InitialValue,
+                    bool InitialValueIsCooked, ushort FinalXor)
+        {
+            mFinalXor = FinalXor;
+
             if (InitialValueIsCooked)
             {
                 InitializeWithCookedInitialValue(Polynomial, InitialValue);
@@ -133,7 +170,9 @@
         /// Calculates the CRC of a message made of nibbles
         /// </summary>
         /// <param name="Message">The message to which the CRC will be calculated.</param>
-        /// <returns>The CRC as 4 nibbles, least significant nibble first.</returns>
+        /// <returns>The CRC as 4 nibbles, least significant nibble first. The final XOR is
+        /// applied before the split, so a remainder of 0x1234 gives 4, 3, 2, 1 without one
+        /// and B, C, D, E with a final XOR of 0xFFFF.</returns>
         public byte[] NibbleChecksum(byte[] Message)
         {
             return NibbleChecksum(Message, Message.Length);
@@ -190,6 +229,10 @@
                 CrcUshort = (ushort)((CrcUshort << 4) ^ mTable[(CrcUshort >> 12) & 0x0F]);
 
                 CrcUshort &= 0xFFFF; // truncate
+
+                // The even path gets the final XOR from Checksum(). This path finishes the
+                // remainder by itself, so it has to be applied here.
+                CrcUshort ^= mFinalXor;
             }
             else
             {
@@ -245,6 +288,10 @@
         /// Tries each initial value x until Checksum matches CorrectCrc; if nothing matches the loop
         /// runs out and the cast gives 0.
         /// </summary>
+        /// <param name="Message">Array of bytes that CorrectCrc was calculated for</param>
+        /// <param name="CorrectCrc">The CRC as the sender transmits it, that is with the
+        /// final XOR already applied</param>
+        /// <returns>The matching initial value (uncooked)</returns>
         public ushort FindInitialValue(byte[] Message, ushort CorrectCrc)
         {
             int x;
@@ -307,7 +354,8 @@
         /// Returns the CRC16 of a message
         /// </summary>
         /// <param name="Message">Array of bytes for the message to be summed</param>
-        /// <returns>Calculated CRC of the Message</returns>
+        /// <returns>Calculated CRC of the Message, including the final XOR. A null Message
+        /// gives 0 whatever the final XOR is.</returns>
         public ushort Checksum(byte[] Message)
         {
             if (Message == null)
@@ -324,8 +372,9 @@
                 remainder = (remainder << 8) ^ mTable[((remainder >> 8) & 0xFF) ^ b];
             }
 
+            // The final XOR belongs to the finished remainder only, so it is applied once, here.
             // because the shifts operate on a 32-bit integer, we'll need to mask off the uppermost 2 bytes
-            return (ushort)(remainder & 0xFFFF);
+            return (ushort)((remainder ^ mFinalXor) & 0xFFFF);
         }
     }
     // class
